The ropes behind the thrown blade, the hook and the chain look like stiff rods. Each is a straight two-point line from start to finish, so nothing shows the throw, the moment the hook bites, or the chain going loose as it is reeled in. At the end the rope vanishes in one frame while its tip is still fading. Make these ropes ripple in flight, jolt when the hook catches, sag while the chain returns, and fade out together with the tip, even if the hook's owner is destroyed mid-pull. Flight, pull and reel timing must stay as they are.

The three thrown effects share one weakness: the rope carries no motion of its own. LuoiBayAnh writes point 0 at tu and point 1 at v every frame, while MocCau and XichKeo call DatDay with the owner's position and the tip. With two points, the only shape a line can take is a straight segment, so whatever the throw is doing, the player sees a rod that grows, stays and shrinks.

The second weakness is the ending. All three coroutines destroy the rope's object and only then yield on MoDan, which gets 0.18 s for the blade, 0.12 s for the hook and 0.1 s for the chain tip. For that time the tip hangs in the air with nothing attached. The comment in LuoiBayAnh even says that the rope goes at once while the blade fades, so this is plain from the code, just not pleasant to watch.

The cause of the first problem is that DatDay only knows two ends. I could give each coroutine its own bending code, but the formula would then exist three times. One function that places a bent rope between two points, taking a sag depth, a ripple height and a phase, covers every phase of all three effects. I call it DatDayCong and leave DatDay as it stands, because other parts of the class may use it for straight lines.

The bend has to leave both ends where they are, otherwise the rope detaches from the hand or the tip. I multiply both the sag and the ripple by 4k(1-k), which is 0 at either end and 1 in the middle. The ripple is pushed sideways, along the perpendicular of the span, and the sag goes straight down. The sag is also scaled by the horizontal share of the span, since a rope hanging vertically has nowhere to sag to; for such a rope the function draws a plain straight line.

The ripple uses a fixed number of waves per rope, not a fixed wavelength. During a throw the rope grows from nothing to its full length, and with a fixed wavelength a long rope would need many more points to stay smooth. With 16 points and one and a half waves there are always ten segments per wave, whatever the distance. When the span is under 0.05, or both bends are below 0.005, the line drops back to two points, which also avoids dividing by a near-zero length.

In flight the ripple should be large while the tip is moving and gone when it lands. SongBay gives 0.12 of the current rope length, capped at 0.4, times the share of flight still left. A rope that has just left the hand is short and hardly ripples, and at arrival the factor is zero, so the rope is straight at the instant of contact. That straightness is what makes the next phase readable.

Take a chain thrown from the origin to a point 6.6 units to the right, with an owner who stands still. At 22 units per second the flight takes 0.3 s, and halfway through it the tip is at 3.3. Today the line has two points, both at height 0. With the new code the ripple height is 0.396 times 0.5, about 0.2, and the phase is 4.5 radians, so the ninth point sits at x 1.76 and about 0.10 above the straight line. The first and last points are still at the owner and at 3.3.

After the bite the two effects part ways. The hook pulls its owner, so its rope is taut and must not sag; it gets a short jolt from SongGiat that dies out within 0.25 s. The deadline for the pull is giayKeo plus 0.35 s, so a pull that runs to its deadline always ends after the jolt has finished. With the owner 6 units away the jolt starts near its cap of 0.18 and is down to 0.09 at 0.125 s. An early exit happens under 0.65 units, where the jolt is below 0.04 and its cut-off will not be noticed.

The chain is reeled in loosely, so there the sag is what matters. DoVong gives 0.15 of the gap, capped at 0.45: a level gap of 4 units hangs 0.45 deep and one of 2 units hangs 0.3. If this were applied in full on the first reeling frame, the chain would drop in one jump right after being straight, so a slack factor climbs from 0 to 1 over 0.15 s. The tip still moves at 12 units per second through the same expression, so the reel takes as long as before.

For the ending, a small coroutine, TanDay, fades the rope over the same number of seconds that MoDan receives for the tip. I start it separately and still yield on MoDan, so the outer coroutine waits on exactly what it waits on now. It reads both ends back from the line itself, which spares every caller from passing them, and it keeps following the owner while the owner exists. It also lets the slack rise to full, so a taut rope goes limp as it disappears.

The destroyed owner needs care in MocCau. At present the pull loop falls back to bam when chu is gone, draws a line from bam to bam and breaks, which collapses the rope to nothing in that frame. If I kept that, the fade would run on a rope of zero length. So the loop now leaves before drawing when chu is null, and the last drawn rope stays in place and fades. The pull still ends in the same frame as before.

The flight loops of MocCau and XichKeo are the same apart from the target. Both now need the flight fraction and a phase for the ripple, so I move the loop into one coroutine, PhongMoc, and both yield on it. It keeps the fallback to the launch point when the owner is gone, and giayBay is still passed in by each effect, so their different speeds survive. Yielding on a nested IEnumerator is already how these coroutines use MoDan, and the outer one resumes in the frame the inner one finishes.

One assumption still has to be checked: the fade scales the alpha of startColor and endColor, so it shows only if the material that TaoDuong assigns respects vertex colours. It probably does, since TaoDuong is given a colour for each rope. If it does not, the rope will sag at full strength and then disappear, which is still no worse than today. The signatures of LuoiBayAnh, MocCau and XichKeo do not change, so the code that starts LuoiBayAnh with two points is unaffected.

A play mode test should pin down the geometry first: for any sag and ripple, the first and last points equal the two ends, a vertical span with sag only gives two points, and a level 4 unit span with full sag dips by about 0.45 near the middle. It should then check that no rope object is left once TanDay has run its time, and that destroying the owner during a hook pull leaves a rope of visible length to fade. Comparing the frame in which the pull starts before and after the change would guard the timing.

@@ -5,7 +5,8 @@
  * Per-frame motion runs as coroutines on this instance, which the static entry points get from
  * Lay(). Temporary renderers come from TaoHinh and TaoDuong and are destroyed when their timer
  * ends. Glows go through Sang, particles through heKhoi and heSang, and nearby blasts shake the
- * view through RungGan.
+ * view through RungGan. Ropes are bent between their two ends by DatDayCong and fade out through
+ * TanDay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -183,6 +184,13 @@
         }
     }
 
+    // A bent rope has 16 points and one and a half waves over its whole length, so there are
+    // always ten segments per wave, however long the rope is.
+    const int DAY_SO_DIEM = 16;
+    const float DAY_SO_SONG = 1.5f;
+    // How fast the waves run toward the tip, in radians per second.
+    const float DAY_NHIP = 30f;
+
     // ===== HOẠ TIẾT ĂN THEO TRANH =====
 
     /// <summary>Lưỡi bay: tranh lưỡi bay theo cung nhẹ, kèm dây nối về điểm phóng.</summary>
@@ -215,12 +223,12 @@
             // Dividing by the first frame's width makes the blade grow from 1.1 to 1.7 world units
             // wide, whatever the sprite's pixel size.
             sr.transform.localScale = Vector3.one * (Mathf.Lerp(1.1f, 1.7f, k) / tranh[0].bounds.size.x);
-            day.SetPosition(0, tu);
-            day.SetPosition(1, v);
+            // The rope ripples behind the blade and is straight again when the blade lands.
+            DatDayCong(day, tu, v, 0f, SongBay(Vector2.Distance(tu, v), k), t * DAY_NHIP);
             yield return null;
         }
-        // The rope is removed at once, but the blade fades over 0.18 s before MoDan finishes.
-        Destroy(day.gameObject);
+        // The rope goes slack and fades in its own coroutine, over the same 0.18 s as the blade.
+        StartCoroutine(TanDay(day, null, 0f, 0.18f));
         yield return MoDan(sr, 0.18f);
     }
 
@@ -405,31 +413,26 @@
         float giayKeo = dai / 13f;
         SpriteRenderer moc = TaoDauMoc(h);
         LineRenderer day = TaoXichDay();
-        float t = 0f;
-        while (t < giayBay)
-        {
-            t += Time.deltaTime;
-            // The rope's start follows chu every frame; if chu is gone it falls back to the launch
-            // point.
-            Vector2 tren = chu != null ? (Vector2)chu.position : tu;
-            Vector2 mui = Vector2.Lerp(tu, bam, Mathf.Clamp01(t / giayBay));
-            DatMoc(moc, mui, h);
-            DatDay(day, tren, mui);
-            yield return null;
-        }
+        yield return PhongMoc(moc, day, chu, tu, bam, h, giayBay);
         DatMoc(moc, bam, h);
         Sang(bam, 6, new Color(0.85f, 0.9f, 1f), 1f, 0.15f);
         float het = Time.time + giayKeo + 0.35f;
+        float giat = 0f;
         while (Time.time < het)
         {
-            Vector2 tren = chu != null ? (Vector2)chu.position : bam;
-            DatDay(day, tren, bam);
-            // The pull ends early once chu is within 0.65 units of the hook point or has been
-            // destroyed.
-            if (chu == null || Vector2.Distance(tren, bam) < 0.65f) break;
+            // The pull ends early if chu has been destroyed. Nothing is drawn in that frame, so
+            // the rope stays where it was last seen and fades from there.
+            if (chu == null) break;
+            giat += Time.deltaTime;
+            Vector2 tren = chu.position;
+            float con = Vector2.Distance(tren, bam);
+            // The rope is taut while it pulls, so it never sags; it only shakes after the bite.
+            DatDayCong(day, tren, bam, 0f, SongGiat(con, giat), giat * DAY_NHIP);
+            // The pull also ends once chu is within 0.65 units of the hook point.
+            if (con < 0.65f) break;
             yield return null;
         }
-        Destroy(day.gameObject);
+        StartCoroutine(TanDay(day, chu, 0f, 0.12f));
         yield return MoDan(moc, 0.12f);
     }
 
@@ -444,19 +447,11 @@
         float giayBay = dai / 22f;
         SpriteRenderer moc = TaoDauMoc(h);
         LineRenderer day = TaoXichDay();
-        float t = 0f;
-        while (t < giayBay)
-        {
-            t += Time.deltaTime;
-            Vector2 tren = chu != null ? (Vector2)chu.position : tu;
-            Vector2 mui = Vector2.Lerp(tu, cham, Mathf.Clamp01(t / giayBay));
-            DatMoc(moc, mui, h);
-            DatDay(day, tren, mui);
-            yield return null;
-        }
+        yield return PhongMoc(moc, day, chu, tu, cham, h, giayBay);
         Sang(cham, 6, new Color(0.85f, 0.9f, 1f), 1f, 0.15f);
         // Cuộn xích: mũi kéo dần về phía chủ
         Vector2 dauXich = cham;
+        float chung = 0f;
         while (true)
         {
             Vector2 tren = chu != null ? (Vector2)chu.position : tu;
@@ -468,11 +463,33 @@
             // cannot overshoot. The hook faces away from the owner while it reels in.
             dauXich += phan.normalized * Mathf.Min(phan.magnitude, 12f * Time.deltaTime);
             DatMoc(moc, dauXich, -phan.normalized);
-            DatDay(day, tren, dauXich);
+            // The chain is straight at the hit and reaches its full sag 0.15 s later, so it does
+            // not drop in a single frame.
+            chung = Mathf.MoveTowards(chung, 1f, Time.deltaTime / 0.15f);
+            DatDayCong(day, tren, dauXich, DoVong(Vector2.Distance(tren, dauXich)) * chung, 0f, 0f);
             yield return null;
         }
-        Destroy(day.gameObject);
+        StartCoroutine(TanDay(day, chu, chung, 0.1f));
         yield return MoDan(moc, 0.1f);
+    }
+
+    /// <summary>Mũi móc bay thẳng từ tu đến dich, dây gợn sóng theo sau rồi căng dần.</summary>
+    IEnumerator PhongMoc(SpriteRenderer moc, LineRenderer day, Transform chu, Vector2 tu, Vector2 dich,
+        Vector2 h, float giayBay)
+    {
+        float t = 0f;
+        while (t < giayBay)
+        {
+            t += Time.deltaTime;
+            float k = Mathf.Clamp01(t / giayBay);
+            // The rope's start follows chu every frame; if chu is gone it falls back to the launch
+            // point.
+            Vector2 tren = chu != null ? (Vector2)chu.position : tu;
+            Vector2 mui = Vector2.Lerp(tu, dich, k);
+            DatMoc(moc, mui, h);
+            DatDayCong(day, tren, mui, 0f, SongBay(Vector2.Distance(tren, mui), k), t * DAY_NHIP);
+            yield return null;
+        }
     }
 
     SpriteRenderer TaoDauMoc(Vector2 h)
@@ -512,4 +529,74 @@
         l.SetPosition(0, a);
         l.SetPosition(1, b);
     }
+
+    /// <summary>Đặt dây cong giữa a và b: võng xuống theo vong, gợn ngang theo song; hai đầu không lệch.</summary>
+    static void DatDayCong(LineRenderer l, Vector2 a, Vector2 b, float vong, float song, float pha)
+    {
+        if (l == null) return;
+        Vector2 doan = b - a;
+        float dai = doan.magnitude;
+        bool ngan = dai < 0.05f;
+        // A rope that hangs straight down has nowhere to sag to, so the sag is scaled by the
+        // horizontal share of the span.
+        float xuong = ngan ? 0f : vong * Mathf.Abs(doan.x) / dai;
+        if (ngan || (xuong < 0.005f && song < 0.005f))
+        {
+            l.positionCount = 2;
+            DatDay(l, a, b);
+            return;
+        }
+        Vector2 ngang = new Vector2(-doan.y, doan.x) / dai;
+        l.positionCount = DAY_SO_DIEM;
+        for (int i = 0; i < DAY_SO_DIEM; i++)
+        {
+            float k = i / (DAY_SO_DIEM - 1f);
+            // 0 at both ends and 1 in the middle, so the rope never leaves the hand or the tip.
+            float bung = 4f * k * (1f - k);
+            Vector2 v = Vector2.Lerp(a, b, k);
+            v += ngang * (song * bung * Mathf.Sin(k * DAY_SO_SONG * 2f * Mathf.PI - pha));
+            v.y -= xuong * bung;
+            l.SetPosition(i, v);
+        }
+    }
+
+    /// <summary>Độ gợn khi mũi đang bay: theo chiều dài dây, tắt hẳn lúc chạm (k = 1).</summary>
+    static float SongBay(float dai, float k) => Mathf.Min(0.4f, dai * 0.12f) * (1f - k);
+
+    /// <summary>Độ giật của dây sau khi móc bám, tắt dần trong 0.25s.</summary>
+    static float SongGiat(float dai, float giay) =>
+        Mathf.Min(0.18f, dai * 0.06f) * Mathf.Clamp01(1f - giay / 0.25f);
+
+    /// <summary>Độ võng của dây khi chùng hết mức.</summary>
+    static float DoVong(float dai) => Mathf.Min(0.45f, dai * 0.15f);
+
+    /// <summary>Dây chùng xuống và mờ dần cùng lúc với mũi, rồi tự hủy.</summary>
+    IEnumerator TanDay(LineRenderer l, Transform chu, float chung, float giay)
+    {
+        if (l == null) yield break;
+        // Both ends are read back from the line, so without an owner the rope fades where it was
+        // last drawn.
+        Vector2 goc = l.GetPosition(0);
+        Vector2 mui = l.GetPosition(l.positionCount - 1);
+        Color mauDau = l.startColor;
+        Color mauCuoi = l.endColor;
+        float t = 0f;
+        while (t < giay && l != null)
+        {
+            t += Time.deltaTime;
+            float k = Mathf.Clamp01(t / giay);
+            if (chu != null) goc = chu.position;
+            // The slack rises from its current share to full while the alpha falls to 0.
+            float vong = DoVong(Vector2.Distance(goc, mui)) * Mathf.Lerp(chung, 1f, k);
+            DatDayCong(l, goc, mui, vong, 0f, 0f);
+            Color c = mauDau;
+            c.a = mauDau.a * (1f - k);
+            l.startColor = c;
+            c = mauCuoi;
+            c.a = mauCuoi.a * (1f - k);
+            l.endColor = c;
+            yield return null;
+        }
+        if (l != null) Destroy(l.gameObject);
+    }
 }
